In the VFR startup exchange, the pilot's readback repeats the approval and any QNH but never the ATIS information. Where a region drops QNH because ATIS is available, the readback then confirms nothing beyond the approval itself. Let a region choose to have the pilot repeat the ATIS information too, in both text and speech. Regions that do not ask for this must keep today's readback exactly.

The pilot's startup readback is assembled from the approval word, the QNH fragment and the callsign, once for text and once for speech. The ATIS information is left out on purpose, as the comment above the call says, and a region has no way to choose otherwise. This matters most together with IncludeQNH, whose summary says that a region may return false to drop QNH where ATIS is available. The UK script does return false, so at an airport with ATIS its QNH fragment is empty and the readback shrinks to the approval and the callsign.

I want this to be a regional choice, because the class already handles wording differences through overridable members. IncludeQNH is the closest model: a protected virtual bool with a default that a subclass overrides in one line. A second hook of the same shape, IncludeAtisInReadback, fits beside it. An abstract member would force the Australian and UK scripts to change before they compile, and a constructor argument would put a fixed regional convention in the hands of whoever creates the script. Tying the behaviour to IncludeQNH returning false would alter the UK readback without anyone asking for it. The default is therefore false, and each region opts in separately.

Take the approval word "Start", information A, QNH 1013 and callsign ABC. Today the text is "Start approved, QNH 1013, ABC." and it stays so under the default. With the hook returning true it becomes "Start approved, information A, QNH 1013, ABC." For a region with "Startup" and no QNH fragment, today's "Startup approved, ABC." becomes "Startup approved, information A, ABC." once that region opts in. ATIS goes before QNH so that the pilot follows the order in which the controller probably gives them.

The fragments atisInfo and atisInfoSpoken should already exist by this point in the method, each with its own leading comma and space, and both should be empty when the airport has no ATIS frequency. I reuse them instead of formatting the letter again, which keeps the readback in step with the controller's wording and needs no airport check here. Text and speech have to change together: the spoken version needs the phonetic word, so I prefix each string with its own counterpart. The comment saying that ATIS is not repeated also has to be reworded, since it would no longer hold for every region.

A test should pin down the default readback character for character in both forms, using a subclass that does not override the new hook. It should then cover an opted-in subclass with ATIS and QNH, with ATIS only, and with no ATIS frequency, where the result must equal the default. One thing still has to be checked before a region opts in: if a player's spoken readback is compared with this text, the longer phrase probably asks more of the player. That is another reason to leave it off by default.

@@ -99,10 +99,21 @@
 
             pilotComm = script.NewPilotCommunication(false);
             string pilotApprovalWord = GetPilotStartupApprovalWord();
-            // The readback repeats the approval and QNH but not the ATIS information.
+            // The readback repeats the approval and any QNH. The ATIS information is repeated only
+            // where the region asks for it.
+            string readbackInfo = qnhInfo;
+            string readbackInfoSpoken = qnhInfoSpoken;
+            if (IncludeAtisInReadback())
+            {
+                // ATIS goes before QNH, as in the controller's approval. Both ATIS strings are
+                // empty when the airport has no ATIS frequency, which leaves the readback as it
+                // was.
+                readbackInfo = atisInfo + readbackInfo;
+                readbackInfoSpoken = atisInfoSpoken + readbackInfoSpoken;
+            }
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                                         pilotApprovalWord + " approved" + qnhInfo + ", " + callsignText + ".",
-                                         pilotApprovalWord + " approved" + qnhInfoSpoken + ", " + callsignSpoken + ".");
+                                         pilotApprovalWord + " approved" + readbackInfo + ", " + callsignText + ".",
+                                         pilotApprovalWord + " approved" + readbackInfoSpoken + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             // A player reaches this point only with skipCallsignCheck true, set either by the
@@ -156,6 +167,13 @@
         protected virtual bool IncludeQNH() => true;
 
         /// <summary>
+        /// Default false, so the pilot reads back only the approval and any QNH. Regional
+        /// subclasses may return true to have the pilot repeat the ATIS information as well. It
+        /// makes no difference at an airport without an ATIS frequency.
+        /// </summary>
+        protected virtual bool IncludeAtisInReadback() => false;
+
+        /// <summary>
         /// This is the Script's completion callback, passed in at the top of GenerateScript. It
         /// does nothing when tsComm is empty.
         /// </summary>
